In the working-memory DF totals record, the ten VAT slots and eleven tax slots can only be reached through one hard-coded accessor per slot and per value. Code that fills the record from a reply, or totals it up, cannot loop over the slots and has to name every index by hand, which makes it easy to pair a rate with the wrong amount. Callers should be able to read and write any slot by its number, counted from 1, and find out how many slots each group has. A number outside the group should fail clearly. Every existing accessor must keep working as it does today.

The DF record in working memory keeps its VAT slots as twenty separate doubles, from AlicuotaIVA_1 and MontoIVA_1 up to AlicuotaIVA_10 and MontoIVA_10, and its tax slots as twenty-two more fields, CodigoTributo1 and ImporteTributo1 through CodigoTributo11 and ImporteTributo11. Each field has its own getter and setter. The slot number exists only as a suffix in the identifiers, so nothing at run time can take a number and lead to a slot.

That is awkward for exactly the work this record is for. Filling it means doing the same two assignments ten times and then another two eleven times, and each one has to be a separately named call. The same goes for reading: adding up the VAT amounts takes ten getter calls. A slip such as passing the fourth amount to setMontoIVA_3 compiles without complaint and gives a record that looks plausible. The existing comment already says the name suffix is the only link between a rate and its amount.

The cause is the storage, so I start there. I hold each kind of slot value in an array: AlicuotasIVA and MontosIVA with ten elements, CodigosTributo and ImportesTributo with eleven. On top of them I put accessors that take the slot number, and I turn the numbered accessors into fixed-slot calls to those. After that each value has one home and both ways in lead to it.

The alternative the code suggests is to leave the fields alone and add methods that switch on the number. That means eight switches, four with ten cases and four with eleven, each case repeating a field name. It would bring back the hand-matched suffixes inside this class, where a wrong case is just as hard to spot. Arrays remove that repetition instead of moving it.

Another option is to hand the arrays themselves to callers. I prefer not to. A caller could then write straight into the record's storage, and would have to remember that element 0 is slot 1. It would also stand apart from the rest of the record, where every value goes through a get or set method. Methods named getAlicuotaIVA, setMontoIVA and so on read like the ones already there, only with the number moved from the name to an argument.

I count slots from 1. The accessor names count from 1, and anyone moving from getMontoIVA_7 to the general form expects 7 to mean the same slot. The shift to a zero-based position happens in one private helper, posicionDeSlot, so no accessor does its own subtraction. In the numbered accessors the suffix and the argument are then the same number, which makes a mismatch easy to see when reading.

The two groups differ in size, and the comment above the tax fields warns that a shared loop cannot use a single bound. If callers can loop, they need the right bound from the record and not from a literal of their own. So I expose CantidadSlotsIVA, which is 10, and CantidadSlotsTributos, which is 11. The arrays are sized from the same constants and the range check uses them too, so the advertised count and the real one cannot drift apart.

A number outside the range is a new kind of mistake, because today a wrong slot simply does not compile. Left to the array, slot 0 would become position -1 and raise an IndexOutOfRangeException that says nothing about slots. I throw ArgumentOutOfRangeException instead, carrying the number that was passed and the allowed range. That type lives in System, and since the file only imports System.IO.Ports, I add the import. Ignoring the bad number or returning 0.0 would be worse, since 0.0 is also what an unset slot returns.

Take a record whose third VAT slot has rate 10.5 and amount 105. At present that takes setAlicuotaIVA_3(10.5) and setMontoIVA_3(105), and only getAlicuotaIVA_3 and getMontoIVA_3 return those values. With the new lines, setAlicuotaIVA(3, 10.5) and setMontoIVA(3, 105) write position 2 of the two arrays. getAlicuotaIVA_3 then returns 10.5 and getMontoIVA_3 returns 105, and the same holds if the value is written by the old name and read by the new one.

For the bounds, take slot 11. setImporteTributo(11, 50) is valid and getImporteTributo11 returns 50. getMontoIVA(11) throws, because the VAT group stops at 10. Slot 0 throws in both groups. Today there is no getMontoIVA_11 at all, so existing code cannot run into the new exception: the numbered accessors only ever pass 1 to 10 for VAT and 1 to 11 for taxes.

Defaults need a moment's thought because storage changes type. An unset double field reads as 0.0, and so does an element of a new double array. An unset TiposTributos field holds the enum's zero value, and so does an element of a new array of that enum. The arrays are created by initializers, so they are there as soon as the object is. I make them readonly because nothing should swap them; their elements stay writable. Since the replaced fields are private and this class is not partial, no ordinary code elsewhere can refer to them by name.

I leave the per-receipt-type record, ConsultarAcumuladosComprobanteRegDF, with its separate fields. It is declared partial, so another part of it may well use those fields directly, and replacing them from here could break that part. It also has a third value per VAT slot, so its numbered interface deserves its own decision. Its comments do need a small correction, because they describe it as repeating the working-memory fields and following the same accessor pattern, and neither is quite true once the other record uses arrays.

Other comments become wrong as well. The file header says no method validates anything, the record's summary says each field is a plain value behind its own pair, and the note over the VAT accessors says a new slot means a new field. I bring these into line with the arrays and the range check. I know the container with this record is created in the command that queries totals; that code probably fills it through the numbered setters, and it can stay as it is or move to a loop later.

A test should write a different value into each slot through the numbered setters and read all of them back by number, then do it the other way round. Distinct values matter, because they expose any two slots that share a position or are swapped. It should check that a fresh record returns 0.0 and the enum's zero value everywhere, that VAT slot 10 and tax slot 11 work, and that 0, VAT slot 11 and tax slot 12 throw ArgumentOutOfRangeException without altering any stored value.

@@ -4,10 +4,12 @@
  * RespuestaConsultarAcumuladosMemoriaDeTrabajo is the container. It creates one instance of each
  * of the four record classes up front and carries a TiposDeRegistroInforme value, Registro, beside
  * them. Other code fills these objects through their set methods and reads them back through the
- * get methods. No method here parses, validates or derives a value. Every value sits in a private
- * field that keeps its C# default (zero for numbers, the zero value for enums) until its setter
- * runs.
+ * get methods. No method here parses a reply or derives a value. The slot accessors that take a
+ * slot number reject one outside their range; nothing else is validated. Every value sits in a
+ * private field or array element that keeps its C# default (zero for numbers, the zero value for
+ * enums) until its setter runs.
  */
+using System;
 using System.IO.Ports;
 
 namespace solrorix.argentina
@@ -19,7 +21,8 @@
         /// <summary>
         /// Record tagged DF. It holds a receipt code, a numbering range, a cancelled count, a grand
         /// total with five breakdown totals, ten VAT rate/amount slots and eleven tax code/amount
-        /// slots. Each field is a plain private value behind a get/set pair with no other logic.
+        /// slots. The slots are kept in arrays and can be reached by slot number or through one
+        /// numbered get/set pair per slot. Stored values are never checked.
         /// The object is only as consistent as the code that fills it.
         /// </summary>
         public class ConsultarAcumuladosMemoriaDeTrabajoRegDF
@@ -53,64 +56,37 @@
             double TotalIVA;
             double TotalTributos;
             /// <summary>
-            /// Ten numbered VAT slots, each a rate (AlicuotaIVA_n) paired with an amount
-            /// (MontoIVA_n) at the same n. The name suffix is the only link between them. Code that
-            /// fills slot 3 must set both AlicuotaIVA_3 and MontoIVA_3, and slots never set read
-            /// back as 0.0.
-            /// </summary>
-            double AlicuotaIVA_1;
-            double MontoIVA_1;
-            double AlicuotaIVA_2;
-            double MontoIVA_2;
-            double AlicuotaIVA_3;
-            double MontoIVA_3;
-            double AlicuotaIVA_4;
-            double MontoIVA_4;
-            double AlicuotaIVA_5;
-            double MontoIVA_5;
-            double AlicuotaIVA_6;
-            double MontoIVA_6;
-            double AlicuotaIVA_7;
-            double MontoIVA_7;
-            double AlicuotaIVA_8;
-            double MontoIVA_8;
-            double AlicuotaIVA_9;
-            double MontoIVA_9;
-            double AlicuotaIVA_10;
-            double MontoIVA_10;
+            /// Ten VAT slots, numbered from 1 as in the accessor names. Slot n keeps its rate and
+            /// its amount at position n - 1 of the two arrays. Code that fills slot 3 must set both
+            /// values, and slots never set read back as 0.0.
+            /// </summary>
+            public const int CantidadSlotsIVA = 10;
+            readonly double[] AlicuotasIVA = new double[CantidadSlotsIVA];
+            readonly double[] MontosIVA = new double[CantidadSlotsIVA];
             /// <summary>
             /// Eleven tax slots pair a TiposTributos code with an amount at the same index. There
             /// is one more tax slot than VAT slots (11 against 10), so a loop or mapping shared
-            /// between the two groups cannot use a single bound.
-            /// </summary>
-            TiposTributos CodigoTributo1;
-            double ImporteTributo1;
-            TiposTributos CodigoTributo2;
-            double ImporteTributo2;
-            TiposTributos CodigoTributo3;
-            double ImporteTributo3;
-            TiposTributos CodigoTributo4;
-            double ImporteTributo4;
-            TiposTributos CodigoTributo5;
-            double ImporteTributo5;
-            TiposTributos CodigoTributo6;
-            double ImporteTributo6;
-            TiposTributos CodigoTributo7;
-            double ImporteTributo7;
-            TiposTributos CodigoTributo8;
-            double ImporteTributo8;
-            TiposTributos CodigoTributo9;
-            double ImporteTributo9;
-            TiposTributos CodigoTributo10;
-            double ImporteTributo10;
-            TiposTributos CodigoTributo11;
-            double ImporteTributo11;
+            /// between the two groups cannot use a single bound: each group has its own count.
+            /// </summary>
+            public const int CantidadSlotsTributos = 11;
+            readonly TiposTributos[] CodigosTributo = new TiposTributos[CantidadSlotsTributos];
+            readonly double[] ImportesTributo = new double[CantidadSlotsTributos];
+
+            /// <summary>
+            /// Turns a slot number, which starts at 1, into its array position.
+            /// </summary>
+            static int posicionDeSlot(int Slot, int CantidadSlots)
+            {
+                if (Slot < 1 || Slot > CantidadSlots)
+                    throw new ArgumentOutOfRangeException("Slot", Slot, "El slot debe estar entre 1 y " + CantidadSlots + ".");
+                return Slot - 1;
+            }
 
             /// <summary>
             /// The accessors are Java-style get/set methods, not C# properties. Serializers and
             /// binders that work on public properties, such as System.Text.Json by default, will
-            /// not pick these values up. Each pair reads or writes exactly one field with no
-            /// checks.
+            /// not pick these values up. Each pair reads or writes exactly one value. Only a slot
+            /// number passed as an argument is ever checked.
             /// </summary>
             public TiposComprobante getCodigoComprobante() { return CodigoComprobante; }
             public void setCodigoComprobante(TiposComprobante CodigoComprobante) { this.CodigoComprobante = CodigoComprobante; }
@@ -141,101 +117,110 @@
             public double getTotalTributos() { return TotalTributos; }
             public void setTotalTributos(double TotalTributos) { this.TotalTributos = TotalTributos; }
             /// <summary>
-            /// The slot accessors repeat once per index. Adding a slot means adding a field and
-            /// both of its methods, keeping the same number suffix on rate and amount.
-            /// </summary>
-            public double getAlicuotaIVA_1() { return AlicuotaIVA_1; }
-            public void setAlicuotaIVA_1(double AlicuotaIVA_1) { this.AlicuotaIVA_1 = AlicuotaIVA_1; }
-            public double getMontoIVA_1() { return MontoIVA_1; }
-            public void setMontoIVA_1(double MontoIVA_1) { this.MontoIVA_1 = MontoIVA_1; }
-            public double getAlicuotaIVA_2() { return AlicuotaIVA_2; }
-            public void setAlicuotaIVA_2(double AlicuotaIVA_2) { this.AlicuotaIVA_2 = AlicuotaIVA_2; }
-            public double getMontoIVA_2() { return MontoIVA_2; }
-            public void setMontoIVA_2(double MontoIVA_2) { this.MontoIVA_2 = MontoIVA_2; }
-            public double getAlicuotaIVA_3() { return AlicuotaIVA_3; }
-            public void setAlicuotaIVA_3(double AlicuotaIVA_3) { this.AlicuotaIVA_3 = AlicuotaIVA_3; }
-            public double getMontoIVA_3() { return MontoIVA_3; }
-            public void setMontoIVA_3(double MontoIVA_3) { this.MontoIVA_3 = MontoIVA_3; }
-            public double getAlicuotaIVA_4() { return AlicuotaIVA_4; }
-            public void setAlicuotaIVA_4(double AlicuotaIVA_4) { this.AlicuotaIVA_4 = AlicuotaIVA_4; }
-            public double getMontoIVA_4() { return MontoIVA_4; }
-            public void setMontoIVA_4(double MontoIVA_4) { this.MontoIVA_4 = MontoIVA_4; }
-            public double getAlicuotaIVA_5() { return AlicuotaIVA_5; }
-            public void setAlicuotaIVA_5(double AlicuotaIVA_5) { this.AlicuotaIVA_5 = AlicuotaIVA_5; }
-            public double getMontoIVA_5() { return MontoIVA_5; }
-            public void setMontoIVA_5(double MontoIVA_5) { this.MontoIVA_5 = MontoIVA_5; }
-            public double getAlicuotaIVA_6() { return AlicuotaIVA_6; }
-            public void setAlicuotaIVA_6(double AlicuotaIVA_6) { this.AlicuotaIVA_6 = AlicuotaIVA_6; }
-            public double getMontoIVA_6() { return MontoIVA_6; }
-            public void setMontoIVA_6(double MontoIVA_6) { this.MontoIVA_6 = MontoIVA_6; }
-            public double getAlicuotaIVA_7() { return AlicuotaIVA_7; }
-            public void setAlicuotaIVA_7(double AlicuotaIVA_7) { this.AlicuotaIVA_7 = AlicuotaIVA_7; }
-            public double getMontoIVA_7() { return MontoIVA_7; }
-            public void setMontoIVA_7(double MontoIVA_7) { this.MontoIVA_7 = MontoIVA_7; }
-            public double getAlicuotaIVA_8() { return AlicuotaIVA_8; }
-            public void setAlicuotaIVA_8(double AlicuotaIVA_8) { this.AlicuotaIVA_8 = AlicuotaIVA_8; }
-            public double getMontoIVA_8() { return MontoIVA_8; }
-            public void setMontoIVA_8(double MontoIVA_8) { this.MontoIVA_8 = MontoIVA_8; }
-            public double getAlicuotaIVA_9() { return AlicuotaIVA_9; }
-            public void setAlicuotaIVA_9(double AlicuotaIVA_9) { this.AlicuotaIVA_9 = AlicuotaIVA_9; }
-            public double getMontoIVA_9() { return MontoIVA_9; }
-            public void setMontoIVA_9(double MontoIVA_9) { this.MontoIVA_9 = MontoIVA_9; }
-            public double getAlicuotaIVA_10() { return AlicuotaIVA_10; }
-            public void setAlicuotaIVA_10(double AlicuotaIVA_10) { this.AlicuotaIVA_10 = AlicuotaIVA_10; }
-            public double getMontoIVA_10() { return MontoIVA_10; }
-            public void setMontoIVA_10(double MontoIVA_10) { this.MontoIVA_10 = MontoIVA_10; }
+            /// VAT slots by number, from 1 to CantidadSlotsIVA. Any other number throws
+            /// ArgumentOutOfRangeException. The numbered accessors that follow are fixed-slot forms
+            /// of these four and read and write the same values.
+            /// </summary>
+            public double getAlicuotaIVA(int Slot) { return AlicuotasIVA[posicionDeSlot(Slot, CantidadSlotsIVA)]; }
+            public void setAlicuotaIVA(int Slot, double AlicuotaIVA) { AlicuotasIVA[posicionDeSlot(Slot, CantidadSlotsIVA)] = AlicuotaIVA; }
+            public double getMontoIVA(int Slot) { return MontosIVA[posicionDeSlot(Slot, CantidadSlotsIVA)]; }
+            public void setMontoIVA(int Slot, double MontoIVA) { MontosIVA[posicionDeSlot(Slot, CantidadSlotsIVA)] = MontoIVA; }
+            public double getAlicuotaIVA_1() { return getAlicuotaIVA(1); }
+            public void setAlicuotaIVA_1(double AlicuotaIVA_1) { setAlicuotaIVA(1, AlicuotaIVA_1); }
+            public double getMontoIVA_1() { return getMontoIVA(1); }
+            public void setMontoIVA_1(double MontoIVA_1) { setMontoIVA(1, MontoIVA_1); }
+            public double getAlicuotaIVA_2() { return getAlicuotaIVA(2); }
+            public void setAlicuotaIVA_2(double AlicuotaIVA_2) { setAlicuotaIVA(2, AlicuotaIVA_2); }
+            public double getMontoIVA_2() { return getMontoIVA(2); }
+            public void setMontoIVA_2(double MontoIVA_2) { setMontoIVA(2, MontoIVA_2); }
+            public double getAlicuotaIVA_3() { return getAlicuotaIVA(3); }
+            public void setAlicuotaIVA_3(double AlicuotaIVA_3) { setAlicuotaIVA(3, AlicuotaIVA_3); }
+            public double getMontoIVA_3() { return getMontoIVA(3); }
+            public void setMontoIVA_3(double MontoIVA_3) { setMontoIVA(3, MontoIVA_3); }
+            public double getAlicuotaIVA_4() { return getAlicuotaIVA(4); }
+            public void setAlicuotaIVA_4(double AlicuotaIVA_4) { setAlicuotaIVA(4, AlicuotaIVA_4); }
+            public double getMontoIVA_4() { return getMontoIVA(4); }
+            public void setMontoIVA_4(double MontoIVA_4) { setMontoIVA(4, MontoIVA_4); }
+            public double getAlicuotaIVA_5() { return getAlicuotaIVA(5); }
+            public void setAlicuotaIVA_5(double AlicuotaIVA_5) { setAlicuotaIVA(5, AlicuotaIVA_5); }
+            public double getMontoIVA_5() { return getMontoIVA(5); }
+            public void setMontoIVA_5(double MontoIVA_5) { setMontoIVA(5, MontoIVA_5); }
+            public double getAlicuotaIVA_6() { return getAlicuotaIVA(6); }
+            public void setAlicuotaIVA_6(double AlicuotaIVA_6) { setAlicuotaIVA(6, AlicuotaIVA_6); }
+            public double getMontoIVA_6() { return getMontoIVA(6); }
+            public void setMontoIVA_6(double MontoIVA_6) { setMontoIVA(6, MontoIVA_6); }
+            public double getAlicuotaIVA_7() { return getAlicuotaIVA(7); }
+            public void setAlicuotaIVA_7(double AlicuotaIVA_7) { setAlicuotaIVA(7, AlicuotaIVA_7); }
+            public double getMontoIVA_7() { return getMontoIVA(7); }
+            public void setMontoIVA_7(double MontoIVA_7) { setMontoIVA(7, MontoIVA_7); }
+            public double getAlicuotaIVA_8() { return getAlicuotaIVA(8); }
+            public void setAlicuotaIVA_8(double AlicuotaIVA_8) { setAlicuotaIVA(8, AlicuotaIVA_8); }
+            public double getMontoIVA_8() { return getMontoIVA(8); }
+            public void setMontoIVA_8(double MontoIVA_8) { setMontoIVA(8, MontoIVA_8); }
+            public double getAlicuotaIVA_9() { return getAlicuotaIVA(9); }
+            public void setAlicuotaIVA_9(double AlicuotaIVA_9) { setAlicuotaIVA(9, AlicuotaIVA_9); }
+            public double getMontoIVA_9() { return getMontoIVA(9); }
+            public void setMontoIVA_9(double MontoIVA_9) { setMontoIVA(9, MontoIVA_9); }
+            public double getAlicuotaIVA_10() { return getAlicuotaIVA(10); }
+            public void setAlicuotaIVA_10(double AlicuotaIVA_10) { setAlicuotaIVA(10, AlicuotaIVA_10); }
+            public double getMontoIVA_10() { return getMontoIVA(10); }
+            public void setMontoIVA_10(double MontoIVA_10) { setMontoIVA(10, MontoIVA_10); }
             /// <summary>
             /// Tax codes are stored exactly as given. C# allows any underlying number to be cast to
             /// an enum, so a getter may return a TiposTributos value that is not a named member.
             /// </summary>
-            public TiposTributos getCodigoTributo1() { return CodigoTributo1; }
-            public void setCodigoTributo1(TiposTributos CodigoTributo1) { this.CodigoTributo1 = CodigoTributo1; }
-            public double getImporteTributo1() { return ImporteTributo1; }
-            public void setImporteTributo1(double ImporteTributo1) { this.ImporteTributo1 = ImporteTributo1; }
-            public TiposTributos getCodigoTributo2() { return CodigoTributo2; }
-            public void setCodigoTributo2(TiposTributos CodigoTributo2) { this.CodigoTributo2 = CodigoTributo2; }
-            public double getImporteTributo2() { return ImporteTributo2; }
-            public void setImporteTributo2(double ImporteTributo2) { this.ImporteTributo2 = ImporteTributo2; }
-            public TiposTributos getCodigoTributo3() { return CodigoTributo3; }
-            public void setCodigoTributo3(TiposTributos CodigoTributo3) { this.CodigoTributo3 = CodigoTributo3; }
-            public double getImporteTributo3() { return ImporteTributo3; }
-            public void setImporteTributo3(double ImporteTributo3) { this.ImporteTributo3 = ImporteTributo3; }
-            public TiposTributos getCodigoTributo4() { return CodigoTributo4; }
-            public void setCodigoTributo4(TiposTributos CodigoTributo4) { this.CodigoTributo4 = CodigoTributo4; }
-            public double getImporteTributo4() { return ImporteTributo4; }
-            public void setImporteTributo4(double ImporteTributo4) { this.ImporteTributo4 = ImporteTributo4; }
-            public TiposTributos getCodigoTributo5() { return CodigoTributo5; }
-            public void setCodigoTributo5(TiposTributos CodigoTributo5) { this.CodigoTributo5 = CodigoTributo5; }
-            public double getImporteTributo5() { return ImporteTributo5; }
-            public void setImporteTributo5(double ImporteTributo5) { this.ImporteTributo5 = ImporteTributo5; }
-            public TiposTributos getCodigoTributo6() { return CodigoTributo6; }
-            public void setCodigoTributo6(TiposTributos CodigoTributo6) { this.CodigoTributo6 = CodigoTributo6; }
-            public double getImporteTributo6() { return ImporteTributo6; }
-            public void setImporteTributo6(double ImporteTributo6) { this.ImporteTributo6 = ImporteTributo6; }
-            public TiposTributos getCodigoTributo7() { return CodigoTributo7; }
-            public void setCodigoTributo7(TiposTributos CodigoTributo7) { this.CodigoTributo7 = CodigoTributo7; }
-            public double getImporteTributo7() { return ImporteTributo7; }
-            public void setImporteTributo7(double ImporteTributo7) { this.ImporteTributo7 = ImporteTributo7; }
-            public TiposTributos getCodigoTributo8() { return CodigoTributo8; }
-            public void setCodigoTributo8(TiposTributos CodigoTributo8) { this.CodigoTributo8 = CodigoTributo8; }
-            public double getImporteTributo8() { return ImporteTributo8; }
-            public void setImporteTributo8(double ImporteTributo8) { this.ImporteTributo8 = ImporteTributo8; }
-            public TiposTributos getCodigoTributo9() { return CodigoTributo9; }
-            public void setCodigoTributo9(TiposTributos CodigoTributo9) { this.CodigoTributo9 = CodigoTributo9; }
-            public double getImporteTributo9() { return ImporteTributo9; }
-            public void setImporteTributo9(double ImporteTributo9) { this.ImporteTributo9 = ImporteTributo9; }
-            public TiposTributos getCodigoTributo10() { return CodigoTributo10; }
-            public void setCodigoTributo10(TiposTributos CodigoTributo10) { this.CodigoTributo10 = CodigoTributo10; }
-            public double getImporteTributo10() { return ImporteTributo10; }
-            public void setImporteTributo10(double ImporteTributo10) { this.ImporteTributo10 = ImporteTributo10; }
+            public TiposTributos getCodigoTributo(int Slot) { return CodigosTributo[posicionDeSlot(Slot, CantidadSlotsTributos)]; }
+            public void setCodigoTributo(int Slot, TiposTributos CodigoTributo) { CodigosTributo[posicionDeSlot(Slot, CantidadSlotsTributos)] = CodigoTributo; }
+            public double getImporteTributo(int Slot) { return ImportesTributo[posicionDeSlot(Slot, CantidadSlotsTributos)]; }
+            public void setImporteTributo(int Slot, double ImporteTributo) { ImportesTributo[posicionDeSlot(Slot, CantidadSlotsTributos)] = ImporteTributo; }
+            public TiposTributos getCodigoTributo1() { return getCodigoTributo(1); }
+            public void setCodigoTributo1(TiposTributos CodigoTributo1) { setCodigoTributo(1, CodigoTributo1); }
+            public double getImporteTributo1() { return getImporteTributo(1); }
+            public void setImporteTributo1(double ImporteTributo1) { setImporteTributo(1, ImporteTributo1); }
+            public TiposTributos getCodigoTributo2() { return getCodigoTributo(2); }
+            public void setCodigoTributo2(TiposTributos CodigoTributo2) { setCodigoTributo(2, CodigoTributo2); }
+            public double getImporteTributo2() { return getImporteTributo(2); }
+            public void setImporteTributo2(double ImporteTributo2) { setImporteTributo(2, ImporteTributo2); }
+            public TiposTributos getCodigoTributo3() { return getCodigoTributo(3); }
+            public void setCodigoTributo3(TiposTributos CodigoTributo3) { setCodigoTributo(3, CodigoTributo3); }
+            public double getImporteTributo3() { return getImporteTributo(3); }
+            public void setImporteTributo3(double ImporteTributo3) { setImporteTributo(3, ImporteTributo3); }
+            public TiposTributos getCodigoTributo4() { return getCodigoTributo(4); }
+            public void setCodigoTributo4(TiposTributos CodigoTributo4) { setCodigoTributo(4, CodigoTributo4); }
+            public double getImporteTributo4() { return getImporteTributo(4); }
+            public void setImporteTributo4(double ImporteTributo4) { setImporteTributo(4, ImporteTributo4); }
+            public TiposTributos getCodigoTributo5() { return getCodigoTributo(5); }
+            public void setCodigoTributo5(TiposTributos CodigoTributo5) { setCodigoTributo(5, CodigoTributo5); }
+            public double getImporteTributo5() { return getImporteTributo(5); }
+            public void setImporteTributo5(double ImporteTributo5) { setImporteTributo(5, ImporteTributo5); }
+            public TiposTributos getCodigoTributo6() { return getCodigoTributo(6); }
+            public void setCodigoTributo6(TiposTributos CodigoTributo6) { setCodigoTributo(6, CodigoTributo6); }
+            public double getImporteTributo6() { return getImporteTributo(6); }
+            public void setImporteTributo6(double ImporteTributo6) { setImporteTributo(6, ImporteTributo6); }
+            public TiposTributos getCodigoTributo7() { return getCodigoTributo(7); }
+            public void setCodigoTributo7(TiposTributos CodigoTributo7) { setCodigoTributo(7, CodigoTributo7); }
+            public double getImporteTributo7() { return getImporteTributo(7); }
+            public void setImporteTributo7(double ImporteTributo7) { setImporteTributo(7, ImporteTributo7); }
+            public TiposTributos getCodigoTributo8() { return getCodigoTributo(8); }
+            public void setCodigoTributo8(TiposTributos CodigoTributo8) { setCodigoTributo(8, CodigoTributo8); }
+            public double getImporteTributo8() { return getImporteTributo(8); }
+            public void setImporteTributo8(double ImporteTributo8) { setImporteTributo(8, ImporteTributo8); }
+            public TiposTributos getCodigoTributo9() { return getCodigoTributo(9); }
+            public void setCodigoTributo9(TiposTributos CodigoTributo9) { setCodigoTributo(9, CodigoTributo9); }
+            public double getImporteTributo9() { return getImporteTributo(9); }
+            public void setImporteTributo9(double ImporteTributo9) { setImporteTributo(9, ImporteTributo9); }
+            public TiposTributos getCodigoTributo10() { return getCodigoTributo(10); }
+            public void setCodigoTributo10(TiposTributos CodigoTributo10) { setCodigoTributo(10, CodigoTributo10); }
+            public double getImporteTributo10() { return getImporteTributo(10); }
+            public void setImporteTributo10(double ImporteTributo10) { setImporteTributo(10, ImporteTributo10); }
             /// <summary>
             /// Slot 11 is the last tax slot in this record. A twelfth code and amount would need a
-            /// new field and accessor pair.
-            /// </summary>
-            public TiposTributos getCodigoTributo11() { return CodigoTributo11; }
-            public void setCodigoTributo11(TiposTributos CodigoTributo11) { this.CodigoTributo11 = CodigoTributo11; }
-            public double getImporteTributo11() { return ImporteTributo11; }
-            public void setImporteTributo11(double ImporteTributo11) { this.ImporteTributo11 = ImporteTributo11; }
+            /// larger CantidadSlotsTributos.
+            /// </summary>
+            public TiposTributos getCodigoTributo11() { return getCodigoTributo(11); }
+            public void setCodigoTributo11(TiposTributos CodigoTributo11) { setCodigoTributo(11, CodigoTributo11); }
+            public double getImporteTributo11() { return getImporteTributo(11); }
+            public void setImporteTributo11(double ImporteTributo11) { setImporteTributo(11, ImporteTributo11); }
         }
 
         /// <summary>
@@ -371,8 +356,8 @@
         {
             /// <summary>
             /// Per-receipt-type totals record, declared partial. It repeats the DF working-memory
-            /// fields and adds MontoNetoSinIVA_n to each VAT slot, making each slot a triple of
-            /// rate, VAT amount and net amount without VAT.
+            /// values, each in a field of its own, and adds MontoNetoSinIVA_n to each VAT slot,
+            /// making each slot a triple of rate, VAT amount and net amount without VAT.
             /// </summary>
             TiposComprobante CodigoComprobante;
             int NumeroInicial;
@@ -455,8 +440,8 @@
             double ImporteTributo11;
 
             /// <summary>
-            /// The accessors follow the same plain get/set pattern as the other records. Each reads
-            /// or writes one field with no checks, conversion or rounding.
+            /// The accessors follow the plain get/set pattern, with one numbered pair per VAT slot
+            /// value. Each reads or writes one field with no checks, conversion or rounding.
             /// </summary>
             public TiposComprobante getCodigoComprobante() { return CodigoComprobante; }
             public void setCodigoComprobante(TiposComprobante CodigoComprobante) { this.CodigoComprobante = CodigoComprobante; }
